The response-parsing tests cover only the happy path with two errors, plus a single truncated-JSON case for the DPS rejection. Several shapes the service can plausibly send are never checked. These are an empty error list, a single event error, an accepted response carrying keys the contract does not declare, accented text sent as unicode escapes, and a lote processed without errors. Truncated input is also checked for one contract only. The suite should pin these cases for every response contract, so that a change to the contracts or to the shared JSON reader cannot quietly break how real responses are read.

Every contract is read through the same static generic method, `DeserializeJson<T>`. The tests call it as `RespostaErro.DeserializeJson<T>` for most types and as `RespostaErroEvento.DeserializeJson<T>` for the event rejection. Each existing test except the truncated-JSON one feeds one well-formed JSON string and checks the fields. The rejection and lote tests always use exactly two errors. Only the DPS rejection is tried with broken input.

That leaves real gaps. The error arrays (`Erros` on the DPS rejection and on the lote, `Erro` on the event) are never seen empty, yet an empty array is probably the normal case for a lote that went through. A test that only indexes `[0]` and `[1]` cannot tell whether an empty array gives an empty list or something the caller has to guard against. I want `Assert.Empty` on both `resposta.Erros` and `lote.Erros` for inputs like `"erros":[]`.

The event rejection is only exercised with two entries under the singular `erro` key. A one-element array is the likelier shape in practice. `Assert.Single` checks the count and hands back the element in one step, so I can then check its `Codigo`, `Descricao` and `Complemento` separately. For an input with one error `{"codigo":"E3","descricao":"Unico","complemento":"c"}`, the current tests say nothing. The new test expects a single item with `Codigo` "E3", `Descricao` "Unico" and `Complemento` "c", and it also checks `TipoAmbiente` 2 and the new timestamp.

The accepted response (`ChaveAcesso`) is where the service is most likely to grow new fields over time. The reader throws `SerializationException` and works from data-member names, so it is probably the data-contract JSON serializer. That serializer ignores undeclared members by default. I don't want to assume that silently, though. If someone later switches on strict member checking, or adds a required member, accepted notes would stop being read. So I feed the same accepted shape with an extra `"alertas":["aviso"]` array and check that `getIdDps()` and `getChaveAcesso()` still come back. I also use `tipoAmbiente` 1 this time. The existing test already expects the numeric 2 to come back as the string "2", so 1 should come back as "1". Pinning a second value shows the conversion is not tied to one number.

The message contract (`Erros`) is tested with a literal "ç" and "ã" in the C# string. A JSON producer is free to send those as backslash-u escapes instead, and many do. With the current tests, an input of `"Descri\u00e7\u00e3o"` is never tried. With the new test it must come back as "Descrição", and `"Falha na requisi\u00e7\u00e3o"` must come back as "Falha na requisição". In C# I write the escapes with a doubled backslash so that the JSON text, not the compiler, holds them. The comment avoids a literal backslash-u sequence.

For the lote I add a result with `statusProcessamento` "PROCESSADO" and an empty `erros` array. I check `ChaveAcesso`, `Id`, the status and that `Erros` is empty. This mirrors the existing error case, which matches how a caller would probably branch on the status.

The malformed-input rule is stated in a comment as a general promise: truncated JSON must throw `SerializationException` rather than return a partly filled object. Yet it is checked only for `RespostaErro`. A caller that catches that exception around an event, accepted-note or lote read depends on the same behaviour. I considered turning the existing test into a `Theory`, but the type is a generic argument and cannot come from `InlineData` without reflection, which would obscure the test. A separate `Fact` with one `Assert.Throws` per contract is plainer. It also leaves the original test untouched, so no check is loosened. The inputs are cut off at different points: after a key with no value, after a trailing comma, inside an unclosed error object, and after the message key. Each should end the document early.

I keep every new case beside the test it extends rather than grouping them at the end. That way each contract's accepted shapes read together, and the comments above them stay true. The new comments follow the existing style, with a short sentence on which key form is in use and why the case matters. I reuse the key casing the existing tests establish: capitalized keys inside DPS `erros` and in the message contract, lowercase keys inside event and lote errors, and `idDps` rather than `idDPS` in the accepted response.

Some of what these tests assert rests on the serializer's behaviour rather than on code in the contracts themselves. The empty list, the ignoring of an unknown array and the decoding of unicode escapes are all probably the serializer's defaults. The point of writing them down is that a change to the contracts or to the shared reader would otherwise alter them without any test noticing. If the contracts declare their collections as something other than a list, `Assert.Empty` and `Assert.Single` still work. They need only an enumerable, and `Count` plus indexing already imply one.

I do not touch any existing assertion, and no production code changes. No test name is reused, so all existing tests keep their names and meanings. Nothing outside this class depends on the test names.

@@ -25,6 +25,18 @@
     }
 
     [Fact]
+    public void LeRejeicaoDaDpsSemErros()
+    {
+        // An empty erros array must give an empty list that callers can iterate safely.
+        var resposta = RespostaErro.DeserializeJson<RespostaErro>(
+            "{\"tipoAmbiente\":1,\"versaoAplicativo\":\"1.0\",\"idDPS\":\"DPS2\",\"erros\":[]}");
+
+        Assert.Equal(1, resposta.TipoAmbiente);
+        Assert.Equal("DPS2", resposta.IdDPS);
+        Assert.Empty(resposta.Erros);
+    }
+
+    [Fact]
     public void LeRejeicaoDoEvento()
     {
         // Event rejections use the singular "erro" key and lowercase keys inside each error.
@@ -40,6 +52,22 @@
         Assert.Equal("E1", resposta.Erro[0].Codigo);
         Assert.Equal("Segundo", resposta.Erro[1].Descricao);
         Assert.Equal("b", resposta.Erro[1].Complemento);
+    }
+
+    [Fact]
+    public void LeRejeicaoDoEventoComUmErro()
+    {
+        // A single event error still arrives as a one-element array under "erro".
+        var resposta = RespostaErroEvento.DeserializeJson<RespostaErroEvento>(
+            "{\"tipoAmbiente\":2,\"versaoAplicativo\":\"2.1\",\"dataHoraProcessamento\":\"2026-12-12T08:30:00\",\"erro\":[" +
+            "{\"codigo\":\"E3\",\"descricao\":\"Unico\",\"complemento\":\"c\"}]}");
+
+        Assert.Equal(2, resposta.TipoAmbiente);
+        Assert.Equal("2026-12-12T08:30:00", resposta.DataHoraProcessamento);
+        var erro = Assert.Single(resposta.Erro);
+        Assert.Equal("E3", erro.Codigo);
+        Assert.Equal("Unico", erro.Descricao);
+        Assert.Equal("c", erro.Complemento);
     }
 
     [Fact]
@@ -59,6 +87,20 @@
     }
 
     [Fact]
+    public void LeDpsAceitaIgnorandoCamposDesconhecidos()
+    {
+        // Keys the contract does not declare, such as alertas, must not stop the accepted
+        // response from being read. The numeric tipoAmbiente 1 is expected back as "1".
+        var chave = RespostaErro.DeserializeJson<ChaveAcesso>(
+            "{\"tipoAmbiente\":1,\"versaoAplicativo\":\"1.0\",\"dataHoraProcessamento\":\"2026-12-12T09:00:00\"," +
+            "\"idDps\":\"DPS3\",\"chaveAcesso\":\"CHAVE3\",\"nfseXmlGZipB64\":\"H4sI\",\"alertas\":[\"aviso\"]}");
+
+        Assert.Equal("1", chave.getTipoAmbiente());
+        Assert.Equal("DPS3", chave.getIdDps());
+        Assert.Equal("CHAVE3", chave.getChaveAcesso());
+    }
+
+    [Fact]
     public void LeMensagemDeErro()
     {
         // The message contract is read through RespostaErro's generic method, which shows it works
@@ -68,6 +110,18 @@
 
         Assert.Equal("Falha", erros.getMensagem());
         Assert.Equal("E9", erros.getCodigo());
+        Assert.Equal("Descrição", erros.getDescricao());
+    }
+
+    [Fact]
+    public void LeMensagemDeErroComEscapesUnicode()
+    {
+        // Accented characters may arrive as backslash-u escapes and must come back decoded.
+        var erros = RespostaErro.DeserializeJson<Erros>(
+            "{\"Mensagem\":\"Falha na requisi\\u00e7\\u00e3o\",\"Codigo\":\"E10\",\"Descricao\":\"Descri\\u00e7\\u00e3o\"}");
+
+        Assert.Equal("Falha na requisição", erros.getMensagem());
+        Assert.Equal("E10", erros.getCodigo());
         Assert.Equal("Descrição", erros.getDescricao());
     }
 
@@ -92,6 +146,20 @@
     }
 
     [Fact]
+    public void LeResultadoDoLoteSemErros()
+    {
+        // A lote processed without problems carries an empty erros array.
+        var lote = RespostaErro.DeserializeJson<Lote>(
+            "{\"chaveAcesso\":\"CHAVE2\",\"codAutenticidade\":\"AUT2\",\"id\":\"ID2\",\"statusProcessamento\":\"PROCESSADO\"," +
+            "\"xmlGZipB64\":\"H4sI\",\"erros\":[]}");
+
+        Assert.Equal("CHAVE2", lote.ChaveAcesso);
+        Assert.Equal("ID2", lote.Id);
+        Assert.Equal("PROCESSADO", lote.StatusProcessamento);
+        Assert.Empty(lote.Erros);
+    }
+
+    [Fact]
     public void JsonMalFormadoLancaSerializationException()
     {
         // Truncated JSON must throw SerializationException rather than return a partly filled
@@ -99,4 +167,18 @@
         Assert.Throws<SerializationException>(
             () => RespostaErro.DeserializeJson<RespostaErro>("{\"erros\":[{\"Codigo\":"));
     }
+
+    [Fact]
+    public void JsonMalFormadoLancaSerializationExceptionEmTodosOsContratos()
+    {
+        // The same rule holds for every response contract, not only for the DPS rejection.
+        Assert.Throws<SerializationException>(
+            () => RespostaErroEvento.DeserializeJson<RespostaErroEvento>("{\"erro\":[{\"codigo\":"));
+        Assert.Throws<SerializationException>(
+            () => RespostaErro.DeserializeJson<ChaveAcesso>("{\"chaveAcesso\":\"CHAVE1\","));
+        Assert.Throws<SerializationException>(
+            () => RespostaErro.DeserializeJson<Lote>("{\"erros\":[{\"codigo\":\"E1\""));
+        Assert.Throws<SerializationException>(
+            () => RespostaErro.DeserializeJson<Erros>("{\"Mensagem\":"));
+    }
 }
